A handler on one of the static log events sees events from every area, so it also sees the ones it causes itself. If an OnError handler logs an error, for instance because forwarding the first one failed, that error comes straight back to it, and this goes on until the stack overflows and the process dies. Logging from inside a handler should be safe. A message logged while its own level is being relayed on the same thread should not reach the static event of that level again. Messages at other levels, and later messages, should be relayed as they are today.

Each of the five Raise methods does a bare invoke of its static event: RaiseOnError calls OnError?.Invoke(message, e) and the others follow the same pattern. Nothing records that a relay is already in progress. The comment on the events says they are fed by every logger that CreateLogger builds, so it makes no difference which area a handler logs to: an error written from inside an OnError handler comes back through RaiseOnError, provided the logger raises its event synchronously, which is probably the case.

The trap is easy to fall into. A handler on OnError typically does something that can fail, such as writing to a window or sending a report, and the natural reaction to that failure is to log it. If the failure persists, every round produces another error and another call. The outcome is not an exception that someone can catch but a stack overflow, which ends the process. A logging hook should not be able to bring down the application it observes.

Take a handler on OnError that always logs "upload failed" as an error, and let some area log "disk full". Today the handler receives "disk full", then "upload failed", then "upload failed" again, without end. With the guard, RaiseOnError finds _relayingError false, sets it and runs the handler with "disk full". The nested "upload failed" finds the flag true and returns at once. The handler finishes, the flag is cleared, and the next error is relayed normally.

I want one flag per level and not a single flag for all of them. A single flag would also stop an OnError handler from logging an info message that OnInfo subscribers receive today, and that case is harmless. Separate flags still end loops that cross levels. Suppose an OnError handler logs a warning and an OnWarn handler logs an error: one error runs OnError, the warning runs OnWarn, and the second error is held back because _relayingError is still set. Each handler runs once. With five levels, the nesting can never go deeper than five relays on one thread.

The flags have to be per thread. A shared flag would make an error on one thread vanish from OnError just because another thread happened to be inside a handler, so real messages would be lost. ThreadStatic bools start as false on every thread, which is the value I need, so they take no initialiser. The limit of this is that a handler which hands its logging to another thread is not covered: that thread has its own flags. Such a loop does not grow the stack, and I leave it alone but say "on the same thread" in the comments.

Handlers may throw, and today the exception travels back through the Raise method. I keep that, since swallowing it would be a different decision. The flag therefore has to be cleared in a finally block; otherwise one throwing handler would silence its level on that thread for good. The check, the flag and the finally belong in one helper, Relay, which takes the flag by reference, so the five methods cannot drift apart.

One effect is worth stating in the comments: the nested message is held back from all subscribers of that level, not only from the one that logged it. Tracking each subscriber separately would mean walking the invocation list, and two handlers that both log errors would still set each other off. Only the relay to the static event is skipped; the logger that raised the nested event is not touched.

Tests should pin down that an OnError handler which logs an error runs once per outside error, that a second outside error still arrives, and that an info message logged from that handler reaches OnInfo. Two more are worth having: the crossed error and warning pair, which must end with one call each, and a handler that throws, after which the next error on the same thread must still be relayed.

@@ -3,7 +3,8 @@
  * installs. Their Fatal, Error, Warn, Info and Debug events are relayed to static events of the
  * same names. Init must run first: CreateLogger, and so every area property, throws
  * LogNotInitializedException until it has. A forced Init swaps the factory and clears the cached
- * loggers, so each one is rebuilt on its next access.
+ * loggers, so each one is rebuilt on its next access. Handlers of the static events may log
+ * themselves: a level that is already being relayed on a thread is not relayed again from there.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -41,13 +42,24 @@
     private static volatile ISCLogger? _halcon;
 
     /// <summary>
+    /// One flag per level, true while this thread is inside the handlers of that static event.
+    /// Without initialisers, because those would run on the first thread only.
+    /// </summary>
+    [ThreadStatic] private static bool _relayingFatal;
+    [ThreadStatic] private static bool _relayingError;
+    [ThreadStatic] private static bool _relayingWarn;
+    [ThreadStatic] private static bool _relayingInfo;
+    [ThreadStatic] private static bool _relayingDebug;
+
+    /// <summary>
     /// Becomes true in the first Init and never returns to false.
     /// </summary>
     public static bool IsInitialized { get; private set; } = false;
 
     /// <summary>
     /// Fed by every logger that CreateLogger builds, so a handler here sees events from all areas;
-    /// Trace has no static relay.
+    /// Trace has no static relay. What a handler logs at the level it is handling, on the same
+    /// thread, is not passed to any handler of that level; other levels are relayed as usual.
     /// </summary>
     public static event OnLogEventHandler? OnError;
     public static event OnLogEventHandler? OnFatal;
@@ -191,26 +203,46 @@
 
     private static void RaiseOnFatal(string message, Exception e)
     {
-        OnFatal?.Invoke(message, e);
+        Relay(OnFatal, message, e, ref _relayingFatal);
     }
 
     private static void RaiseOnError(string message, Exception? e)
     {
-        OnError?.Invoke(message, e);
+        Relay(OnError, message, e, ref _relayingError);
     }
 
     private static void RaiseOnWarn(string message, Exception e)
     {
-        OnWarn?.Invoke(message, e);
+        Relay(OnWarn, message, e, ref _relayingWarn);
     }
 
     private static void RaiseOnInfo(string message, Exception e)
     {
-        OnInfo?.Invoke(message, e);
+        Relay(OnInfo, message, e, ref _relayingInfo);
     }
 
     private static void RaiseOnDebug(string message, Exception e)
     {
-        OnDebug?.Invoke(message, e);
+        Relay(OnDebug, message, e, ref _relayingDebug);
+    }
+
+    private static void Relay(OnLogEventHandler? handlers, string message, Exception? e, ref bool relaying)
+    {
+        // A handler that logs at its own level would otherwise call itself until the stack overflows.
+        if (handlers is null || relaying)
+        {
+            return;
+        }
+
+        relaying = true;
+        try
+        {
+            handlers.Invoke(message, e);
+        }
+        finally
+        {
+            // Also reset when a handler throws, or the level would stay silent on this thread.
+            relaying = false;
+        }
     }
 }
